Typing in the inline vessel lookup permanently changes the search filter it shares with the full vessel lookup view. The typed text stays in both the company id and the vessel name, and the filter stays marked as a quick search, so the full view opens with criteria nobody chose there and loses any it held before. An inline search should leave those three values as it found them, whether it succeeds, is cancelled, fails or is overtaken by newer typing. Opening the full view mid-search should also show the original criteria. A failed search must not leave the control busy.

The inline search and the full lookup view share one filter object. When the user types, the present code assigns the text to AccountingCompanyId and to VesselName, sets IsQuickSearch to true, and passes the filter's Entity to the accounts service. Nothing afterwards takes those values out again. Lookup then hands the same SearchFilter to the full view, so whatever the last inline search wrote is what that view starts from.

That is awkward because the doubled text only makes sense for a quick search, where one typed string may be either an id or a name. In an ordinary search the two fields are probably combined, and a vessel whose company id and name both match the same text is unlikely. So the full view probably opens with criteria that find little or nothing, and the user has to clear them first. The existing comment says the full view resets IsQuickSearch for its own searches, but it says nothing of the two text fields.

Take a filter whose company id and vessel name are empty, and a user who types "PAC". Today both fields hold "PAC" and IsQuickSearch is true after the service answers, and Lookup passes on exactly that. With the new behaviour the request still goes out with "PAC" in both fields and the quick search mark set, but when it ends both fields are empty again and the mark is whatever it was before.

The second example matters more. Suppose the vessel name was left as "Star" by an earlier use of the full view, and the user now types "7001" inline. Today "Star" is overwritten and cannot be recovered. Under the new lines the name returns to "Star" once the inline search ends, so reopening the full view carries on from there.

The tidiest idea would be a separate filter for quick searches, but I don't want to build one here. The owners configure this instance: one sets FleetTypeList and IsVesselsCurrentlyInManagement, and another also sets IsBudget. A second filter would have to copy all of that and keep up with every criterion an owner might set later, and missing one would silently widen the inline results. Borrowing three values on the real filter keeps every other restriction in force without this class knowing about it.

Clearing the fields in Lookup would be shorter, but it would also wipe a name such as "Star" that belongs there. So I save the three values just before overwriting them, and hold the way back as an Action that closes over the filter instance and its old values. A null Action means nothing is on loan, which spares a separate flag, and because the closure remembers its own filter, values can never be put back onto a different one.

Overlapping searches are the case that needs care. If the user types "PA" and then "PAC" before the first request ends, a naive save in the second search would record "PA" as the original criteria. BeginQuickSearch therefore saves only when nothing is already on loan, so the values saved by the first search remain the ones to return. Each search also takes a number, and only the newest one restores when it ends. The "PA" search, typically cancelled at that point, must not pull the text out from under the "PAC" request.

Lookup can also be used while a request is still running. It now restores before navigating, so the full view receives the original criteria at once. Restoring clears the Action first, so when the inline search finishes later it finds nothing to do and cannot overwrite what the user has since entered in the full view. The one thing I would check is when the service client reads the Entity: if it does so late, a request caught at that moment might go out with the restored values. That only affects inline results the user has just turned away from, and the shared instance already carries a similar risk today.

Restoring has to happen for every outcome, which points to a finally block. The busy flag belongs in the same place. At present RemoveIsBusy runs after a successful await and again in the handler for OperationCanceledException, so any other exception from the service skips both and leaves the control busy. Moving the call into finally clears it once per search in all cases. Only cancellation is still swallowed and turned into the empty result; other exceptions continue to the caller as they do now.

The SearchFilter setter and Cleanup need attention too. If an owner assigns a different filter during a search, the outgoing one should get its values back and the incoming one must be able to save its own, so the setter restores before storing the new value. On the first assignment nothing is on loan and the call does nothing. In Cleanup I drop the Action before the filter is cleaned up, because writing criteria into a filter that has already been cleaned up serves nobody and could fail.

I expect this all to run on the UI thread, as the rest of the view model probably does, so the field and the counter take no locking. Putting the values back goes through the same three filter properties the search already assigns, so any change notification they raise will fire a second time per search. It is worth checking that nothing bound to the filter starts a search of its own from those notifications.

Tests should pin the values the service sees and the values left afterwards. With a vessel name of "Star" and typed text "7001", the Entity should carry the typed text during the call, and the filter should hold "Star" again after success, after cancellation and after some other exception, with the busy flag cleared each time. A further test should overlap "PA" and "PAC", let the first finish early, and check that the text stays in place until the second ends. One more should open the full view mid-search, change the name there, and confirm that the late completion leaves that change alone.

@@ -1,7 +1,8 @@
 /*
- * Backs an inline vessel lookup. Typed text is written into a shared filter, sent to the accounts
- * service as a quick search, and the returned vessels are wrapped as scroll items in a single
- * page. Lookup opens the full vessel lookup view with that same filter and a callback that sets
+ * Backs an inline vessel lookup. Typed text is lent to a shared filter, sent to the accounts
+ * service as a quick search, and taken out again when that search ends, so the filter keeps its
+ * own criteria. The returned vessels are wrapped as scroll items in a single page.
+ * Lookup opens the full vessel lookup view with that same filter and a callback that sets
  * SelectedItem when the user picks a vessel there. Cleanup releases the filter before the base
  * cleanup runs.
  */
@@ -30,8 +31,19 @@
         public BudgetManagementVesselLookupFilterViewModel SearchFilter
         {
             get { return _searchFilter; }
-            set { Set(() => SearchFilter, ref _searchFilter, value); }
+            set
+            {
+                // A filter that is being replaced gets its own criteria back first.
+                RestoreFilterCriteria();
+                Set(() => SearchFilter, ref _searchFilter, value);
+            }
         }
+
+        // Puts back the criteria a quick search has overwritten; null while nothing is overwritten.
+        private Action _restoreFilterCriteria;
+
+        // Only the newest quick search restores, so an older one that ends late changes nothing.
+        private int _quickSearchNumber;
 
         public BudgetManagementVesselLookupControlViewModel(INavigationContext context, Action<BaseScrollItem<BudgetManagementVesselLookupDetailViewModel>> selectedVesselChanged) : base(context, selectedVesselChanged, false)
         {
@@ -46,18 +58,11 @@
 
             if(SearchFilter !=null)
             {
-                // The same text goes into both AccountingCompanyId and VesselName, and
-                // IsQuickSearch marks the request as a quick search; the full lookup view sets
-                // IsQuickSearch back to false for its own searches.
-                SearchFilter.AccountingCompanyId = searchText;
-                SearchFilter.VesselName = searchText;
-                SearchFilter.IsQuickSearch = true;
+                int searchNumber = BeginQuickSearch(searchText);
                 try
                 {
                     AddIsBusy();
                     var items = await VMService.DataService.AccountsServiceCoreAPI.GetBudgetManagementVesselLookup(SearchFilter.Entity, token);
-                    RemoveIsBusy();
-
                     if (items != null)
                     {
                         // The whole result is one page. For example, 7 vessels give TotalPages 1,
@@ -74,9 +79,14 @@
                 }
                 catch (OperationCanceledException) 
                 {
-                    // A cancelled request clears the busy flag and falls through to the empty
-                    // result below.
-                    this.RemoveIsBusy();
+                    // A cancelled request falls through to the empty result below.
+                }
+                finally
+                {
+                    // Runs for every outcome; any other exception still reaches the caller.
+                    RemoveIsBusy();
+                    if (searchNumber == _quickSearchNumber)
+                        RestoreFilterCriteria();
                 }
             }
             // Also reached when SearchFilter is null or the service returned null.
@@ -87,10 +97,48 @@
         {
             if (CanLookup())
             {
+                // The full view starts from the filter's own criteria, even during a quick search.
+                RestoreFilterCriteria();
+
                 // SelectedItemChanged is passed as the callback, so a vessel chosen in the full
                 // view becomes this control's SelectedItem.
                 VMService.ModuleNavigationService.Budget.NavigateBudgetManagementVesselLookupView(this.NavigationContext, SelectedItemChanged, this.SearchFilter);
             }
+        }
+
+        private int BeginQuickSearch(string searchText)
+        {
+            BudgetManagementVesselLookupFilterViewModel filter = this.SearchFilter;
+
+            // During an overlapping search the filter holds the earlier text, so the criteria
+            // saved by the earlier search remain the ones to put back.
+            if (_restoreFilterCriteria == null)
+            {
+                var accountingCompanyId = filter.AccountingCompanyId;
+                var vesselName = filter.VesselName;
+                var isQuickSearch = filter.IsQuickSearch;
+                _restoreFilterCriteria = () =>
+                {
+                    filter.AccountingCompanyId = accountingCompanyId;
+                    filter.VesselName = vesselName;
+                    filter.IsQuickSearch = isQuickSearch;
+                };
+            }
+
+            // The same text goes into both AccountingCompanyId and VesselName, and
+            // IsQuickSearch marks the request as a quick search.
+            filter.AccountingCompanyId = searchText;
+            filter.VesselName = searchText;
+            filter.IsQuickSearch = true;
+            return ++_quickSearchNumber;
+        }
+
+        private void RestoreFilterCriteria()
+        {
+            Action restore = _restoreFilterCriteria;
+            _restoreFilterCriteria = null;
+            if (restore != null)
+                restore();
         }
 
         private void SelectedItemChanged(object selectedVessel)
@@ -105,6 +153,9 @@
 
         public override void Cleanup()
         {
+            // A quick search that is still running must not write to the filter after this point.
+            _restoreFilterCriteria = null;
+
             // The filter is cleaned up and released before base.Cleanup runs.
             if (this.SearchFilter != null)
             {
